The waveform view panel always offers both the RF envelope and the I/Q key, even to a measurement for which only one of those views makes sense. Code that opens the panel should be able to name, in the panel's arguments, the views it wants offered, and see only those keys. Opening it without naming a view must keep offering both.

The constructor receives args and hands it straight to the base class. Nothing in this constructor looks at what is in there. It then builds the one-of-N list from _rfEnv and _iq unconditionally and binds it to WAV_ViewType, so whoever opens the panel gets the same pair of choices every time. The args parameter is not even documented. A measurement that only wants its user to pick the envelope view has no way to say so, although the constructor already has a natural channel for it.

I want to use that channel, because it needs no new constructor and no new type. The values to look for are the ViewType members EnvelopeWaveform and IqWaveform. The waveform view container opens this panel through a SoftPanelActivationInfo with itself as the extra argument, so args probably carries objects that have nothing to do with views. The check therefore has to skip anything it does not recognise and must not rely on position. Comparing each entry with object.Equals does that, and it also copes with a null entry.

The other obvious route is to leave the unwanted key out of the OneOfNInfoList. I prefer to keep both keys in the list and only switch Visible. WAV_ViewType can still hold the view whose key is hidden, and with both keys registered that value still has a key to correspond to. The panel then narrows what the user can press without touching the parameter. The consequence is that if the hidden view is the current one, no visible key is lit until the user presses the one on offer. That seems right to me, since opening a panel should not change the view by itself.

Take args holding only ViewType.EnvelopeWaveform. Today the value goes to the base class and the I/Q key is offered anyway; with the change _rfEnv.Visible is true and _iq.Visible is false. Take args holding just the container: neither flag is set, the Visible properties are not written, and both keys stay as they were initialised. Null args, an empty array, or some other view value end the same way, because an empty panel would be useless. Naming both views shows both, in whatever order they are given.

Tests should pin down those cases: envelope only, I/Q only, both, neither, null, and a view value mixed with an unrelated object. One more should check that the list still binds both keys when one is hidden. Two things still have to be checked outside this class: that the base constructor tolerates a ViewType value among its arguments, and that the soft panel honours Visible when it is set at the end of construction, which it probably does since the panel is not on screen yet.

@@ -37,6 +37,10 @@
         /// mode data name type. The camelcased name in this case would be waveform_panel_info or wavdsp_panel_info.
         /// </remarks>
         /// <param name="data"></param>
+        /// <param name="args">
+        /// Activation arguments.  Include ViewType.EnvelopeWaveform and/or ViewType.IqWaveform to offer
+        /// only those views; when neither is present both views are offered.
+        /// </param>
         public WaveformViewDisplayPanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
             ResourceManager res = new ResourceManager(typeof(WaveformViewDisplayPanelInfo));
@@ -49,8 +53,37 @@
             // Registering the list is what ties key selection to the parameter; without it the
             // keys would light but never change the view.
             OneOfNInfoListCollection.Add(viewInfoList);
+
+            ShowRequestedViews(args);
         }
         #endregion public WaveformViewDisplayPanelInfo(IDataDictionary data, object[] args)
+
+        #region private void ShowRequestedViews(object[] args)
+        /// <summary>
+        /// Hides the key of any view that was not asked for, provided the arguments name at least one
+        /// of this panel's views.  Arguments of any other kind are ignored.
+        /// </summary>
+        private void ShowRequestedViews(object[] args)
+        {
+            bool rfEnvRequested = false;
+            bool iqRequested = false;
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    rfEnvRequested |= object.Equals(arg, ViewType.EnvelopeWaveform);
+                    iqRequested |= object.Equals(arg, ViewType.IqWaveform);
+                }
+            }
+
+            // A hidden key stays in the one-of-N list, so WAV_ViewType may still hold its view.
+            if (rfEnvRequested || iqRequested)
+            {
+                _rfEnv.Visible = rfEnvRequested;
+                _iq.Visible = iqRequested;
+            }
+        }
+        #endregion private void ShowRequestedViews(object[] args)
 
         #region private void InitializePanelViews(ResourceManager res)
 
